Code that only needs to know whether a clip image has been stored, or that only draws the replayed image, must today take the whole replay controller. That hands it capture, shutdown, probe handling and disposal as well, and any stand-in written for a test has to supply all of that.

Let such code depend on just the drawing side or just the storage progress. The controller itself must keep offering everything it offers now, under the same names and signatures, so existing callers compile unchanged. An implementer that names the controller interface explicitly on a moved member may need a small adjustment.

IAsyncReplayController is one flat interface that also extends IDisposable. It carries the bitmap rendered from the raw scan image, the probe manager, the event that announces the start of a store, Stop, the notification that an image has been replayed, the lookup of file information from a path, and the query for whether an image is already stored. Its summary talks about two threads and about control over them, yet several members have nothing to do with running threads.

The users I know of touch very little of this. AsyncStorageStatus subscribes to AsyncStoreStart, and ClipboardFileOperations calls IsStoreComplete with an image and two actions. Both reach those members through a type that also lets them call Stop or Dispose. Nothing suggests they do so, but the type does not say that they shouldn't, and a test double for the status display has to invent a probe manager and a bitmap merely to raise one event.

Two groups stand out. AsyncStoreStart and IsStoreComplete both concern the progress of storing: one announces that it begins, the other answers whether it is finished for a given ClipImageSource. I put them in IAsyncStoreMonitor. The raw scan image members and OnImageReplayed concern what is on screen, and I put them in IReplaySurface. OnImageReplayed is the less obvious choice, but whoever draws the image is probably the one who knows that it has been replayed, so the report belongs next to the bitmap rather than next to Stop.

What remains on the controller itself is the work of running things: the probe manager, Stop and its neighbours, and GetImageFileInfo. I considered moving GetImageFileInfo to the storage monitor, since its result probably feeds the storage tasks. Its comment only says that it reads the required information from a file path, though, and that is not progress. A component that merely watches storage has no use for it, so it stays.

The controller then extends both narrow interfaces as well as IDisposable. The other shape would be two separate interfaces with a controller that no longer includes them, but that would break the status bar view model, whose constructor takes an IAsyncReplayController, and the static ReplayController property in ClipboardFileOperations. With inheritance, everything reachable through the controller type today is still reachable through it. Redeclaring the moved members on the controller would be worse: they would hide the inherited ones, and the same signature would have to be maintained in two places.

Take the existing call ReplayController.IsStoreComplete(sourceImageContainer, task.AppendCopy, task.CopyFiles). Under the present lines it binds to the method declared directly on IAsyncReplayController; under the new ones it binds to the same signature inherited from IAsyncStoreMonitor, with the same three arguments and the same bool result. A shorter call with only an image still gets null for both actions, because the defaults move along with the declaration. I also keep the spelling actonIfNotComplete, since a caller may pass it as a named argument.

Now take a component that wants only the event. Today its constructor has to ask for IAsyncReplayController, and a fake for it must also supply ProbeManager, Stop, Dispose and the rest. Afterwards the constructor can ask for IAsyncStoreMonitor, and the fake needs exactly two members, AsyncStoreStart and IsStoreComplete. Passing the real controller to such a constructor works without a cast, because IAsyncReplayController converts implicitly to its base interface. I leave the current consumers' parameter types alone; narrowing them is a separate step in their own files.

Implementers are where care is needed. A class that implements the members as ordinary public members satisfies the inherited declarations without any change. A class that writes an explicit implementation such as IAsyncReplayController.IsStoreComplete stops compiling, because the member is now declared on IAsyncStoreMonitor, and the qualifier has to follow it. I have to check the implementing class for that form. Code that reflects over typeof(IAsyncReplayController) would also no longer find the moved members directly on that type. Assemblies using the interface should be rebuilt together with it. If a container resolves the controller, a consumer that later asks for a narrow interface probably needs that interface registered against the same instance, otherwise it could be watching a different controller.

Neither narrow interface extends IDisposable, and that is deliberate. Someone who follows the storing or draws on the surface does not own the threads and should not be handed a way to end them. The controller summary keeps its description of the two threads, which still fits it, and gains a pointer to the two narrower types so that a reader choosing a parameter type finds them. The members' own comments travel with them unchanged.

There is no runtime logic here, so the tests worth having are mostly about shape. One should assign a controller to both narrow types and confirm that a handler attached through the monitor type is raised by the same controller and can be detached again. Another should call IsStoreComplete through the controller type and through the monitor type for the same image and expect the same answer. A small fake implementing only the monitor pins down that the storage side stays free of capture and lifetime members.

@@ -13,10 +13,10 @@
 namespace Alsaren.Modules.ClipboardModule
 {
     /// <summary>
-    /// Two threads run through it: capture tasks turn the on-screen image into raw image data,
-    /// storage tasks turn that data into the final files. Start and Stop control both.
+    /// The drawing side of the replay: the canvas and the raw scan image shown on screen,
+    /// and the way to report that an image has been replayed there.
     /// </summary>
-    public interface IAsyncReplayController : IDisposable
+    public interface IReplaySurface
     {
         /// <summary>
         /// Visual を載せる Canvas の取得。
@@ -34,14 +34,44 @@
         RenderTargetBitmap RawScanImageBitmap { get; }
 
         /// <summary>
-        /// IProbeManager　の取得。交渉先（イベントハンドラ）のスタックを調整。
+        /// 画像が再生されたことを知らせる。
         /// </summary>
-        IProbeManager ProbeManager { get; }
+        void OnImageReplayed(ClipImageSource image);
+    }
 
+    /// <summary>
+    /// The progress of storing: tells when a store begins and whether an image is already stored.
+    /// It gives no control over the threads that do the work.
+    /// </summary>
+    public interface IAsyncStoreMonitor
+    {
         /// <summary>
         /// Async store の開始を取得。
         /// </summary>
         event EventHandler<NotifyEventArgs<ClipImageSource>> AsyncStoreStart;
+
+        /// <summary>
+        /// 指定した　cine 画像がすでに store したかを調べる。　
+        /// </summary>
+        /// <param name="image">チェックしたいIClip画像。</param>
+        /// <param name="actonIfNotComplete">store が　complete していない場合の処理。</param>
+        /// <param name="actionOnComplete">すでに complete していた場合の処理。</param>
+        bool IsStoreComplete(ClipImageSource image, Action actonIfNotComplete=null, Action<ClipImageSource> actionOnComplete = null);
+    }
+
+    /// <summary>
+    /// Two threads run through it: capture tasks turn the on-screen image into raw image data,
+    /// storage tasks turn that data into the final files. Start and Stop control both.
+    /// Code that only draws can take <see cref="IReplaySurface"/> instead,
+    /// code that only follows the storing <see cref="IAsyncStoreMonitor"/>.
+    /// </summary>
+    public interface IAsyncReplayController : IReplaySurface, IAsyncStoreMonitor, IDisposable
+    {
+
+        /// <summary>
+        /// IProbeManager　の取得。交渉先（イベントハンドラ）のスタックを調整。
+        /// </summary>
+        IProbeManager ProbeManager { get; }
 
         /// <summary>
         /// Image Component の画像から、Raw Image Model の画像生成せしめる処理を加える。
@@ -69,21 +99,8 @@
         void Stop();
 
         /// <summary>
-        /// 画像が再生されたことを知らせる。
-        /// </summary>
-        void OnImageReplayed(ClipImageSource image);
-
-        /// <summary>
         /// ファイルパスから、必要な情報を読み出す。
         /// </summary>
         ImageConverterFileInfo GetImageFileInfo(string filePath);
-
-        /// <summary>
-        /// 指定した　cine 画像がすでに store したかを調べる。　
-        /// </summary>
-        /// <param name="image">チェックしたいIClip画像。</param>
-        /// <param name="actonIfNotComplete">store が　complete していない場合の処理。</param>
-        /// <param name="actionOnComplete">すでに complete していた場合の処理。</param>
-        bool IsStoreComplete(ClipImageSource image, Action actonIfNotComplete=null, Action<ClipImageSource> actionOnComplete = null);
     }
 }
